Ticking provisions in the provisions popup works only one row at a time. When a tariff has many switchable provisions, a driver who wants all of them, or none of them, has to tap every row. Tapping the dialog title should tick every row. If every row is already ticked, it should clear them all. Set, Cancel and mask taps should behave as they do today.

The popup builds one `ProvisionListItem` per switchable provision that matches an allowed order type and keeps those rows in `lstItems`. Set later reads `Checked` from each row. A row's state changes only through its own check box or through the icon and name handlers, which flip `_cbCheck.Checked`. Nothing acts on all rows at once. Above the list sits the title created from `trip_change_tariff`, which is only measured and shown. Because it has no click handler, a tap on it probably falls through to the mask, which dismisses the popup when no inner view handles the click.

The title is the natural place for a bulk toggle. It is already in the card, needs no new string resource, and needs no new button squeezed into the two-button row, whose widths are computed from `WorkWidthPX`. A separate "select all" row inside the scroll view would also add to the list height that the scroll height cap is compared with, and would need text I have no resource for. The rule is this: if any row is unchecked, check all rows; otherwise clear all rows. Repeated taps then alternate between "all" and "none" with no extra state to keep.

The handler is kept in a field, `_titleTxtClick`, with the title held in `_titleTxt`. This follows the file's own pattern for `_contentViewClick`, so `Dismiss` can unsubscribe the same delegate instance next to the mask handler. Rows need a way to be set from outside, so `ProvisionListItem` gets a small `SetChecked` that writes `_cbCheck.Checked`. `Checked` stays a read-only property, so nothing that reads it changes. The lambda captures `lstItems`, which is declared before the title and filled afterwards. By the time anyone can tap, the list is complete.

For edge cases, with no rows `Any` returns false, so the loop sets nothing and the tap does nothing. It also no longer dismisses the popup, because the title now handles its own click. That is the one visible change beyond the toggle. With three rows where only the first is checked, a tap checks all three, and Set would then report all three CDs in list order. A second tap finds no unchecked row and clears all three, and Set would report an empty list. Today the same first tap leaves the rows as they are and probably closes the popup. Set, Cancel and the mask keep their handlers, and the callback wrapped by `Show` is untouched.

A test should pin down four things. Mixed rows become all checked after one title tap. All-checked rows become all cleared. An empty list stays open and unchanged. After the popup is dismissed, the title handler is detached.

@@ -35,6 +35,14 @@
         /// Kept in a field so `Dismiss` can unsubscribe the same delegate instance.
         /// </summary>
         private readonly System.EventHandler _contentViewClick;
+        /// <summary>
+        /// Title view; tapping it checks every row, or clears them all when every row is already checked.
+        /// </summary>
+        private readonly UITextView _titleTxt;
+        /// <summary>
+        /// Kept in a field so `Dismiss` can unsubscribe the same delegate instance.
+        /// </summary>
+        private readonly System.EventHandler _titleTxtClick;
 
         public SelectProvisionsDialog(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -70,6 +78,15 @@
             };
             titleTxt.SetPadding(hpadding, hpadding, hpadding, hpadding);
             titleTxt.Measure(0, 0);
+            // `lstItems` is filled further down, before the popup can be tapped.
+            _titleTxtClick = (s, a) =>
+            {
+                bool checkAll = lstItems.Any(item => !item.Checked);
+                foreach (var item in lstItems)
+                    item.SetChecked(checkAll);
+            };
+            titleTxt.Click += _titleTxtClick;
+            _titleTxt = titleTxt;
 
             UIScrollView scroll = new UIScrollView(context, ViewGroup.LayoutParams.MatchParent);
             UILinearLayout providers = new UILinearLayout(context, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
@@ -228,15 +245,28 @@
                 
                 _attached = false;
             }
-        }
-        /// <summary>
-        /// Unhooks the mask click before closing, then tells the session its data changed.
+
+            /// <summary>
+            /// Sets the check box state; used by the dialog title to check or clear all rows at once.
+            /// </summary>
+            public void SetChecked(bool value)
+            {
+                _cbCheck.Checked = value;
+            }
+        }
+        /// <summary>
+        /// Unhooks the mask and title clicks before closing, then tells the session its data changed.
         /// </summary>
         public override void Dismiss()
         {
             if (_contentView != null)
             {
                 _contentView.Click -= _contentViewClick;
+            }
+
+            if (_titleTxt != null)
+            {
+                _titleTxt.Click -= _titleTxtClick;
             }
 
             base.Dismiss();
